These JSON shapes describe the deletion-marking rule only in comments. An entry matches when its MwId equals the record identifier by ordinal comparison. A matching entry gets ToBeDeleted true and Deleted false together, and in the scanned path a generic entry with no Id is never flagged. Every caller has to re-implement that rule by hand, and nothing in the types keeps the two flags paired. The reference types should be able to flag their own matching entries for a given MwId. They should report how many were flagged, cope with a missing list, and not change the serialized JSON.

The file holds plain data classes for Newtonsoft.Json. JsonReference wraps a List<JsonImmunization>, and JsonGenericReference wraps a List<JsonGeneric>. The comments state the matching contract. Entries are matched by MwId using ordinal string equality, and a match is marked by setting ToBeDeleted to true and Deleted to false as a pair. On the JsonGeneric side, a scanned-immunization entry with a null or empty Id is never flagged. None of that is code. The classes expose only constants and fields behind auto-style properties, so whoever marks entries has to loop over Data, compare MwId, check Id where relevant and write both booleans. Notifications probably does exactly that inline, once per shape.

The weakness is that the rule lives in prose next to the data while the behaviour lives somewhere else. Someone can easily set ToBeDeleted without resetting Deleted, or compare MwId case-insensitively. In the generic case they can forget the empty-Id exclusion. Other parts of the program read these flags back. ContactExtractor filters on ToBeDeleted together with a non-empty ImmunizationId, and the vaccination report checks Deleted == false. So an inconsistent pair silently changes what gets resent or reported.

I want the marking to belong to the types. Each entry class gets a parameterless instance method that sets toBeDeleted to true and deleted to false, so the pair is written in one place. Each reference class gets a method that takes an MwId and walks its own Data. It flags every entry whose MwId matches ordinally and returns how many it flagged. Returning the count lets a caller tell "nothing matched" from "matched", without a second pass over the list.

I make these methods and not properties because of serialization. The header says only public properties are serialized, under their own names. A new public property, even a computed one, would appear in the stored attachment text. That text is saved data, so a property is ruled out. Methods are invisible to Newtonsoft, so the JSON written and read stays byte-for-byte what it is today. I also reject a static helper class for this. It would spread the rule across yet another place and away from the Data it works on.

The generic reference needs the Id rule, but only "in the scanned immunization path" according to the comment on id. Baking the exclusion in unconditionally would make the method wrong for any other use of JsonGeneric. So the generic method takes a requireId flag. When requireId is true, a matching entry with a null or empty Id is skipped. When it is false, every MwId match is flagged. The immunization reference has no such comment, so its method takes only the MwId.

Edge cases come next. Data is null on a fresh instance, as the JsonReference comment says, so both methods return 0 instead of throwing. A null element inside the list is skipped for the same reason. An empty or null mwId returns 0 immediately. string.Equals(null, null) is true under ordinal comparison, so without that guard a null identifier would flag every entry that was saved without an MwId. That would be a destructive surprise. The comparison uses StringComparison.Ordinal to match the documented rule, which needs a using System at the top next to the existing System.Collections.Generic import.

Here are two examples. Take a JsonReference whose Data holds two entries with MwId "A12" and "a12", both with ToBeDeleted false and Deleted true. Today nothing in the type changes them. With the new method, flagging "A12" returns 1. The first entry ends with ToBeDeleted true and Deleted false, and the second is untouched because ordinal comparison is case-sensitive. Now take a JsonGenericReference with one entry, MwId "X" and Id null. Flagging "X" with requireId true returns 0 and leaves the entry alone, as the comment on id demands. With requireId false it returns 1 and the entry is flagged.

Beyond the four code sites, the file header needs a sentence saying the reference types can apply the marking themselves and that the helpers add nothing to the serialized text. The existing comments stay true. The pair is still ToBeDeleted true and Deleted false, and matching is still ordinal, so they need no rewording. JsonImmunization is partial, so I place its instance method at the end of this part of the class. I keep the name distinct from the existing properties.

Nothing existing changes shape. Data, every property name, and the CATEGORY constants stay as they are. Code that deserializes, builds lists, assigns MwId or reads ToBeDeleted and Deleted keeps compiling and getting the same values. The new methods are additive, and Notifications can adopt them later.

A test should pin down four things. The first is the returned count and the exact flag pair on matches. The second is case-sensitive ordinal matching. The third is that null Data, null list elements and a null or empty mwId all return 0 and change nothing. The fourth is the requireId behaviour on entries with null and empty Id. A round-trip through JsonConvert.SerializeObject should also show that the output for an instance is unchanged by the new members.

@@ -3,8 +3,10 @@
  * JsonReference wraps a list of JsonImmunization entries, and JsonGenericReference wraps a list of
  * JsonGeneric entries. Entries are matched by MwId, and a match is marked by setting ToBeDeleted
  * to true and Deleted to false. Only public properties are serialized, under their own names, such
- * as Data and MwId.
+ * as Data and MwId. Both reference types can apply that marking themselves for a given MwId; the
+ * helpers are methods, so they add nothing to the serialized text.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MilleExtractor
@@ -17,6 +19,28 @@
         /// </summary>
         private List<JsonImmunization> data;
         public List<JsonImmunization> Data { get => data; set => data = value; }
+
+        /// <summary>
+        /// Flags every entry whose MwId equals <paramref name="mwId"/> (ordinal comparison) for
+        /// deletion, setting ToBeDeleted to true and Deleted to false. Returns the number of entries
+        /// flagged; a null Data list or a null or empty <paramref name="mwId"/> flags nothing.
+        /// </summary>
+        public int FlagForDeletion(string mwId)
+        {
+            if (data == null || string.IsNullOrEmpty(mwId))
+                return 0;
+
+            int count = 0;
+            foreach (JsonImmunization entry in data)
+            {
+                if (entry != null && string.Equals(entry.MwId, mwId, StringComparison.Ordinal))
+                {
+                    entry.FlagForDeletion();
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     public class JsonGenericReference
@@ -29,6 +53,32 @@
 
         private List<JsonGeneric> data;
         public List<JsonGeneric> Data { get => data; set => data = value; }
+
+        /// <summary>
+        /// Flags every entry whose MwId equals <paramref name="mwId"/> (ordinal comparison) for
+        /// deletion, setting ToBeDeleted to true and Deleted to false. When
+        /// <paramref name="requireId"/> is true, as in the scanned immunization path, entries with a
+        /// null or empty Id are skipped. Returns the number of entries flagged; a null Data list or a
+        /// null or empty <paramref name="mwId"/> flags nothing.
+        /// </summary>
+        public int FlagForDeletion(string mwId, bool requireId)
+        {
+            if (data == null || string.IsNullOrEmpty(mwId))
+                return 0;
+
+            int count = 0;
+            foreach (JsonGeneric entry in data)
+            {
+                if (entry == null || !string.Equals(entry.MwId, mwId, StringComparison.Ordinal))
+                    continue;
+                if (requireId && string.IsNullOrEmpty(entry.Id))
+                    continue;
+
+                entry.FlagForDeletion();
+                count++;
+            }
+            return count;
+        }
     }
 
     public partial class JsonImmunization
@@ -78,6 +128,15 @@
         #region "Properties"
         public string Error { get => error; set => error = value; }
         #endregion
+
+        /// <summary>
+        /// Marks this entry for deletion the way Notifications does: ToBeDeleted true, Deleted false.
+        /// </summary>
+        public void FlagForDeletion()
+        {
+            toBeDeleted = true;
+            deleted = false;
+        }
     }
 
     public class JsonGeneric
@@ -133,5 +192,14 @@
         #region "Properties"
         public string Error { get => error; set => error = value; }
         #endregion
+
+        /// <summary>
+        /// Marks this entry for deletion the way Notifications does: ToBeDeleted true, Deleted false.
+        /// </summary>
+        public void FlagForDeletion()
+        {
+            toBeDeleted = true;
+            deleted = false;
+        }
     }
 }
